Building a script lists the outcome in the immediate panel, but if that panel is hidden it stays hidden, so the user presses build and sees nothing. Every build should bring the panel into view, whether it is auto-hidden or pinned, without taking keyboard focus or changing the size of a pinned panel.

The rules for the pinned and auto-hide layouts are also repeated across the toggle, close and pin handlers, which makes this behaviour hard to extend safely. Keep them in one place. Toggling, closing, pinning, unpinning and clicking the main grid must behave as they do today.

The build routine pushes the editor text to the tool, calls BulidScript, hands the diagnostics to SetBuildResult and stops there. Nothing in it touches ImmediateWindow. The results go to the list that, as far as I can tell, sits inside that panel, so a build started while the panel is hidden finishes without anything changing on screen. The user has to know to open the panel to learn whether the script compiled.

The auto-hide mode makes this easy to run into. MainGrid_MouseDown hides the panel whenever MainToolBoxAutoHideFlag is true, and that is the field's initial value. Someone who opens the panel, clicks the main grid and builds again is back to a hidden panel. Only a pinned panel escapes this, because that handler leaves it alone.

The obvious shortcut is to call ImmediateClick after the build, but it is a toggle. With the panel already visible in auto-hide mode it would hide the results just as they arrive, so every second build would be wrong. It also calls Focus on the panel, which suits a user who asked for the panel but not one who only asked for a build. I need a plain show operation, with focus as a separate choice.

Setting Visibility directly in the build routine would be shorter, but not quite enough. When ImmediateClick shows the panel in auto-hide mode it also sets ImmediateGridSplitterRow to 3 pixels, and a build that skipped this could leave the panel without its splitter. That would be one more copy of a layout rule in a class that already has too many.

The layout rules are the second half of the work. Returning to auto-hide takes the same set of assignments in Immediate_Close_MouseDown and in the else branch of Immediate_AutoHide_MouseDown: toolbox row to 0, immediate splitter to 3, main splitter to 0, bottom alignment, grid row 1, flag to true, panel hidden. The order differs but the final state is identical. Adding a new way to show the panel on top of that duplication invites the copies to drift apart.

So I settle on four small operations. ShowImmediate makes the panel visible and optionally focuses it. HideImmediate hides it and, if it is pinned, restores the auto-hide layout. ApplyPinnedLayout and ApplyAutoHideLayout each own one complete set of row heights, alignment, grid row and flag. Once the field has its initial value, the flag changes only inside those last two, so it cannot disagree with the layout it describes.

I keep the boolean rather than introduce an enum of panel states. There are only two layouts, and visibility is already held by ImmediateWindow itself. A third copy of that information would have to be kept in step with the control. The one constant I do want is the splitter height of 3, since it is written out in each handler that switches the layout.

Take an auto-hidden panel with Visibility.Hidden and one build. Under the present lines it is still Hidden afterwards. Under the new lines ShowImmediate(false) runs after SetBuildResult, so the immediate splitter row is 3 pixels and the panel is Visible, with no Focus call. A second build leaves it Visible, where a toggle would have hidden it. Pressing the immediate button then hides it, as that button does now for any visible auto-hidden panel.

Now take a pinned panel whose ActualHeight is 180. Today the immediate button sets MainToolBoxRow to 180, keeps the immediate splitter at 0, shows the panel and focuses it. In the new version it calls ApplyPinnedLayout and then ShowImmediate(true). The row is again 180 and the splitter 0. The main splitter at 3, the top alignment and grid row 3 are assigned once more, but those are the values pinning has already set, so the result is the same.

A build on that pinned panel takes a different route on purpose. ShowImmediate does not touch MainToolBoxRow, so a height the user has chosen with the main splitter is not recalculated just because they compiled. It also skips the immediate splitter when the flag is false, because that row has to stay at 0 while the panel is pinned.

Closing keeps its two cases. In auto-hide mode the handler only hides the panel and touches no row, and HideImmediate preserves that by applying the auto-hide layout only when the flag is false. I do not want to apply it unconditionally, since the initial row heights come from the markup and could differ from the values set here. Unpinning goes through the same method and lands in the same hidden, bottom-aligned, row 1 state as before.

I show the panel for every build, not only for builds with errors. The user asked for an outcome, and a clean compile is an outcome too; revealing the panel only on failure would leave a successful build as silent as it is now. In auto-hide mode the cost is small, because the next click that reaches the main grid hides the panel again. If BulidScript throws, the show call is never reached, which seems right because there is no new result to present.

Callers are not affected. The settings code constructs the control with the tool, sets the visibility of the delete option and calls UpdateCode when its window closes. None of those members change signature or behaviour, and the new methods are private. The event handlers and the immediate command keep their names, so the markup needs no change either.

A UI test on an STA thread should pin down the build cases first: hidden and auto-hidden becomes visible, visible stays visible across two builds, and a pinned panel keeps its toolbox row height. It should also check that a build does not move keyboard focus into the panel. For the shared layout code, I would pin and then close, and separately pin and then unpin, and assert that both end hidden in grid row 1 with splitter heights of 3 and 0. Finally, closing an auto-hidden panel should leave every row height as it was.

@@ -4,8 +4,10 @@
  * constructor builds the view model from the tool, binds the lists and sends the view model's
  * ButtonClickCommand to one handler that picks the action by its string parameter. The editor text
  * is taken from the tool once the control has loaded. It is written back to Tool.Code before each
- * build and on UpdateCode. MainToolBoxAutoHideFlag is shared state that decides the grid row,
- * alignment and splitter the immediate panel uses.
+ * build and on UpdateCode. Every build brings the immediate panel into view, because that is where
+ * its result is listed. MainToolBoxAutoHideFlag tells whether the panel is auto-hidden or pinned;
+ * only ApplyPinnedLayout and ApplyAutoHideLayout change it, together with the grid row, alignment
+ * and splitters of that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     public partial class CSharpScriptControl : UserControl
     {
         /// <summary>
-        /// main grid row 顯示控制
+        /// main grid row 顯示控制. True while the immediate panel is auto-hidden, false while it is
+        /// pinned.
         /// </summary>
         bool MainToolBoxAutoHideFlag = true;
+
+        /// <summary>
+        /// Height in pixels of a splitter row while its splitter is in use.
+        /// </summary>
+        const double SplitterRowHeight = 3;
 
         /// <summary>
         /// Created from Tool in the constructor and also used as the DataContext, so the bindings
@@ -156,6 +164,9 @@
             Tool.BulidScript(out resutList);
 
             SetBuildResult(resutList);
+            // The result is listed in the immediate panel, so a hidden panel is shown. Focus is
+            // not moved, because the user asked for a build and not for the panel.
+            ShowImmediate(false);
         }
 
         /// <summary>
@@ -214,7 +225,7 @@
             // stays visible.
             if (MainToolBoxAutoHideFlag)
             {
-                ImmediateWindow.Visibility = Visibility.Hidden;
+                HideImmediate();
             }
         }
 
@@ -236,49 +247,76 @@
         /// </summary>
         private void ImmediateClick()
         {
-            // In pinned mode the toolbox row is sized to the panel's current height, the auto-hide
-            // splitter is collapsed, and the panel is shown and focused.
+            // Only an auto-hidden panel is toggled off here.
+            if (MainToolBoxAutoHideFlag && ImmediateWindow.Visibility == Visibility.Visible)
+            {
+                HideImmediate();
+                return;
+            }
+
+            // A pinned panel stays; its toolbox row is fitted again to the panel's current height.
             if (!MainToolBoxAutoHideFlag)
-            {
-                MainToolBoxRow.Height = new GridLength(this.ImmediateWindow.ActualHeight);
-                ImmediateGridSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
-                ImmediateWindow.Visibility = Visibility.Visible;
+                ApplyPinnedLayout();
+            ShowImmediate(true);
+        }
+
+        /// <summary>
+        /// Shows the immediate panel in its current mode and focuses it only when asked to.
+        /// </summary>
+        private void ShowImmediate(bool takeFocus)
+        {
+            // Only the auto-hide layout uses this splitter; it stays collapsed while pinned.
+            if (MainToolBoxAutoHideFlag)
+                ImmediateGridSplitterRow.Height = new GridLength(SplitterRowHeight, GridUnitType.Pixel);
+
+            ImmediateWindow.Visibility = Visibility.Visible;
+            if (takeFocus)
                 ImmediateWindow.Focus();
-            }
-            else
-            {
-                // In auto-hide mode the panel's visibility is toggled, and showing it restores the
-                // 3-pixel splitter.
-                if (ImmediateWindow.Visibility == Visibility.Visible)
-                {
-                    ImmediateWindow.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ImmediateWindow.Visibility = Visibility.Visible;
-                    ImmediateGridSplitterRow.Height = new GridLength(3, GridUnitType.Pixel);
-                    ImmediateWindow.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 即時視窗關閉
-        /// </summary>
-        private void Immediate_Close_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Close always hides the panel. When it is pinned, it also returns to the auto-hide
-            // layout: row 1, bottom aligned, main splitter collapsed.
+        }
+
+        /// <summary>
+        /// Hides the immediate panel. A pinned panel also returns to the auto-hide layout.
+        /// </summary>
+        private void HideImmediate()
+        {
             ImmediateWindow.Visibility = Visibility.Hidden;
             if (!MainToolBoxAutoHideFlag)
-            {
-                MainToolBoxRow.Height = new GridLength(0, GridUnitType.Pixel);
-                ImmediateGridSplitterRow.Height = new GridLength(3, GridUnitType.Pixel);
-                MainGridSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
-                ImmediateWindow.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(ImmediateWindow, 1);
-                MainToolBoxAutoHideFlag = true;
-            }
+                ApplyAutoHideLayout();
+        }
+
+        /// <summary>
+        /// Puts the panel in row 3 and reserves its current height in MainToolBoxRow.
+        /// </summary>
+        private void ApplyPinnedLayout()
+        {
+            MainToolBoxRow.Height = new GridLength(this.ImmediateWindow.ActualHeight);
+            ImmediateGridSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
+            MainGridSplitterRow.Height = new GridLength(SplitterRowHeight, GridUnitType.Pixel);
+            ImmediateWindow.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetRow(ImmediateWindow, 3);
+            MainToolBoxAutoHideFlag = false;
+        }
+
+        /// <summary>
+        /// Puts the panel at the bottom of row 1 and gives up the height reserved for it.
+        /// </summary>
+        private void ApplyAutoHideLayout()
+        {
+            MainToolBoxRow.Height = new GridLength(0, GridUnitType.Pixel);
+            ImmediateGridSplitterRow.Height = new GridLength(SplitterRowHeight, GridUnitType.Pixel);
+            MainGridSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
+            ImmediateWindow.VerticalAlignment = VerticalAlignment.Bottom;
+            Grid.SetRow(ImmediateWindow, 1);
+            MainToolBoxAutoHideFlag = true;
+        }
+
+        /// <summary>
+        /// 即時視窗關閉
+        /// </summary>
+        private void Immediate_Close_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Close always hides the panel, and a pinned panel is unpinned by it.
+            HideImmediate();
         }
 
         /// <summary>
@@ -286,29 +324,11 @@
         /// </summary>
         private void Immediate_AutoHide_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Pinning moves the panel to row 3 and reserves its current height in MainToolBoxRow.
-            // It also collapses the auto-hide splitter and shows the main splitter.
+            // Unpinning hides the panel, exactly as closing it does.
             if (MainToolBoxAutoHideFlag)
-            {
-                MainToolBoxRow.Height = new GridLength(this.ImmediateWindow.ActualHeight);
-                ImmediateWindow.VerticalAlignment = VerticalAlignment.Top;
-                MainToolBoxAutoHideFlag = false;
-                ImmediateGridSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
-                MainGridSplitterRow.Height = new GridLength(3, GridUnitType.Pixel);
-                Grid.SetRow(ImmediateWindow, 3);
-            }
+                ApplyPinnedLayout();
             else
-            {
-                // Unpinning repeats the close path: the panel is hidden, moved back to row 1 and
-                // aligned to the bottom, and the splitters are swapped back.
-                MainToolBoxRow.Height = new GridLength(0, GridUnitType.Pixel);
-                MainToolBoxAutoHideFlag = true;
-                ImmediateWindow.Visibility = Visibility.Hidden;
-                ImmediateWindow.VerticalAlignment = VerticalAlignment.Bottom;
-                ImmediateGridSplitterRow.Height = new GridLength(3, GridUnitType.Pixel);
-                MainGridSplitterRow.Height = new GridLength(0, GridUnitType.Pixel);
-                Grid.SetRow(ImmediateWindow, 1);
-            }
+                HideImmediate();
         }
     }
 }
